The camp battle result screen reveals its numbers and awards one after another, which takes several seconds, and there is no way to hurry it. Pressing the back button during the reveal leaves the battle at once, so an impatient player never sees the remaining statistics or awards. Pressing back while the reveal is still playing should instead show the complete result immediately: title at normal size, every final number, every award. The next press then leaves as it does today. Once the reveal has finished, one press is still enough. Closing the screen midway should also stop the reveal.

The result screen plays as one chain. The title shrinks for one second, six labels count up at half a second each, and the awards pop in at 0.3 seconds each. Every step is started by the completion of the one before it, so the first award appears only after about four seconds. Nothing the player does can shorten that wait, short of leaving altogether.

The back button is bound in OnOpen, and its handler calls OnLogicLeaveBattle and HideSelf without looking at whether the chain is still running. For a player who has seen this screen many times, the natural impulse is to press the one button on offer, and doing so throws away the part of the result that has not been revealed. That is the gap I want to close.

Take a winning result with rank 2, score 340, 7 kills, 3 deaths, 120 exploit, no building count and four awards. The chain runs one second, then three seconds of labels, then 1.2 seconds of awards, about 5.2 seconds in all. If the player presses back at 1.8 seconds today, rank is done, the kill count is still climbing, and deaths, exploit, buildings, score and all four awards are never shown. The battle is simply left.

With the new behaviour the same press at 1.8 seconds puts the title at scale one, activates all six labels with 2, 7, 3, 120, 0 and 340, and scales the four awards to one. The panel stays open. The next press runs the same two calls as before and leaves. A player who waits the full 5.2 seconds still leaves with a single press.

To jump to the end I need two things the present code does not keep. One is a handle on the tween that is playing, because the return values of the DOScale and DOTween.To calls are dropped. The other is the list of final values, because they live only inside nested delegates that read showParams when their turn comes. There is nowhere to ask what the labels should finally say.

So I turn the nested statistics steps into a small ordered list of label and target pairs, walked by an index the same way TweenAward already walks the awards. The order stays rank, kills, deaths, exploit, buildings, score. The same list then serves both the slow path and the jump to the end, which means the two cannot disagree about a value. Keeping the nesting and repeating all six assignments in a second method would invite exactly that drift.

One consequence is that the integers are unboxed when the animation is set up rather than at each step. For callers that pass integers the outcome is identical. A wrongly typed parameter would fail at opening instead of a second or more later, which I consider acceptable and easier to diagnose. The building count keeps its rule: it is read only when there are exactly seven parameters, and is 0 otherwise.

I considered completing the running tween instead of killing it. Completing fires its callback, which starts the next step, so a single press would only advance the chain by one and the player would need many presses. Looping until nothing is left would work but leans on callback timing. Killing without completing and then writing the final state directly is simpler, and Kill does not run OnComplete unless asked to.

I also considered a separate place to tap, such as the whole background. That would need a control in the prefab, or at least something that receives touches, and nothing around the binding tells me there is one. The back button already exists and is where the impatient press lands, so giving it two stages is the smallest change a player will understand.

For knowing whether the reveal is running I use the stored tween itself: not null means still playing. Every step overwrites it, and TweenAward clears it once no award is left. A separate boolean would have to be kept in step with it for no gain. With an empty award list the reference is cleared as soon as the score finishes, so the button does not demand an extra press.

When OnOpen gets fewer than six parameters, the animation is never set up, the reference is null, and the back button leaves on the first press as it does now. The same holds after a close, since closing clears the reference. The panel is created with a parameter array by the camp battle role code and the main panel only asks whether it exists, so neither has to change.

Closing midway deserves attention too. OnClose starts with the base call and goes on to the award items, and nothing there halts a running step. If the panel object is kept and opened again quickly, an old chain would probably still be counting on the same labels. Stopping the tween before the items go back also keeps a half-scaled award from being tweened after it is returned. I also stop any earlier chain and reset awardIndex when a new animation is set up, because the shared indices now assume a single chain.

One assumption still has to be checked: that BindButton replaces the previous handler rather than stacking another one. If it stacked, after a reopening one press could both finish the reveal and leave. Stacking would already make today's handler leave twice, so I expect replacement. The shake animation on the button probably plays on both presses, which seems fine as feedback.

A test should pin down a press during the title, during a label and during the last award. In each case the screen must stay open with every label active, final values in place and awards at full scale. A second press must leave exactly once. It should also cover a natural finish followed by one press, an empty award list, a short parameter array, six versus seven parameters, and a midway close followed by a fresh opening that starts from the title.

@@ -34,10 +34,24 @@
     /// </summary>
     private GameObject curTitle;
     /// <summary>
-    /// Position of the next award to pop in; it only grows during an opening and is reset to 0 in
-    /// OnClose.
+    /// Position of the next award to pop in; it only grows while the animation plays and is reset
+    /// to 0 in OnClose and whenever TweenAni starts a new chain.
     /// </summary>
     private int awardIndex = 0;
+    /// <summary>
+    /// The step of the result animation that is playing now. It is null before the animation
+    /// starts and after it has finished or been stopped, so it also tells the back button whether
+    /// there is still something to skip.
+    /// </summary>
+    private Tween curTween;
+    /// <summary>
+    /// The statistic labels with their final values, in the order in which they are shown.
+    /// </summary>
+    private List<KeyValuePair<Text, int>> mStatSteps = new List<KeyValuePair<Text, int>>();
+    /// <summary>
+    /// Position of the next statistic in mStatSteps to count up.
+    /// </summary>
+    private int statIndex = 0;
     /// <summary>
     /// Award views borrowed from the shared NormalItem pool; they belong to this panel until
     /// OnClose returns them.
@@ -95,7 +109,7 @@
             }
 
             // The labels start at "0" because TweenText counts up from zero; each label stays
-            // hidden until its turn in TweenAni.
+            // hidden until its turn in the animation, or until FinishAni shows them all.
             mlblRank.text = "0";
             mlblScore.text = "0";
             mlblKill.text = "0";
@@ -109,6 +123,13 @@
             TweenAni(showParams);
         }
         BindButton(_mbtnBack, delegate () {
+            // While the result is still being revealed, the first press only shows it in full; the
+            // next one leaves the battle.
+            if (curTween != null)
+            {
+                FinishAni();
+                return;
+            }
             MessageHandler.OnLogicLeaveBattle();
             HideSelf();
         }, UIBase.ButtonAniType.shake);
@@ -117,6 +138,8 @@
     protected override void OnClose(bool pushSelf)
     {
         base.OnClose(pushSelf);
+        // The chain must not go on with labels and award views that are about to be given up.
+        StopAni();
         for(int i = 0; i < mNormalItems.Count; ++i)
         {
             // Each view goes back to the same pool key it was loaded from; clearing the list
@@ -142,8 +165,8 @@
             };
             item.Open(new object[] { param });
             item.transform.AttachTo(mAwardScrollRect.content, true);
-            // The view starts at zero scale so it stays invisible until TweenAward scales it to
-            // one.
+            // The view starts at zero scale so it stays invisible until TweenAward or FinishAni
+            // scales it to one.
             item.transform.localScale = Vector3.zero;
             item.gameObject.SetActive(true);
             mNormalItems.Add(item);
@@ -174,33 +197,42 @@
             }
         }
 
-        // Every step starts from the previous one's OnComplete, giving the order rank, kills,
-        // deaths, exploit, buildings, score, then awards. That is one second for the title plus
-        // 0.5 s per label, about 4 s before the first award appears.
-        curTitle.transform.DOScale(Vector3.one, 1f).OnComplete(delegate ()
-        {
-            TweenText(mlblRank, (int)showParams[1], delegate ()
-            {
-                TweenText(mlblKill, (int)showParams[3], delegate ()
-                {
-                    TweenText(mlblDie, (int)showParams[4], delegate ()
-                    {
-                        TweenText(mlblExploit, exploit, delegate ()
-                        {
-                            // The building count is read only when exactly seven parameters were
-                            // passed; otherwise 0 is shown.
-                            TweenText(mlblBuildNum, showParams.Length == 7 ? (int)showParams[6] : 0, delegate ()
-                            {
-                                TweenText(mlblScore, (int)showParams[2], delegate ()
-                                {
-                                    TweenAward();
-                                });
-                            });
-                        });
-                    });
-                });
-            });
-        });
+        // Only one chain may run at a time, because the steps share their indices.
+        StopAni();
+        awardIndex = 0;
+        statIndex = 0;
+        mStatSteps.Clear();
+        mStatSteps.Add(new KeyValuePair<Text, int>(mlblRank, (int)showParams[1]));
+        mStatSteps.Add(new KeyValuePair<Text, int>(mlblKill, (int)showParams[3]));
+        mStatSteps.Add(new KeyValuePair<Text, int>(mlblDie, (int)showParams[4]));
+        mStatSteps.Add(new KeyValuePair<Text, int>(mlblExploit, exploit));
+        // The building count is read only when exactly seven parameters were passed; otherwise 0
+        // is shown.
+        mStatSteps.Add(new KeyValuePair<Text, int>(mlblBuildNum, showParams.Length == 7 ? (int)showParams[6] : 0));
+        mStatSteps.Add(new KeyValuePair<Text, int>(mlblScore, (int)showParams[2]));
+
+        // Every step starts from the previous one's OnComplete: the title, then the statistics in
+        // the order above, then the awards. That is one second for the title plus 0.5 s per label,
+        // about 4 s before the first award appears.
+        curTween = curTitle.transform.DOScale(Vector3.one, 1f).OnComplete(TweenNextStat);
+    }
+
+    /// <summary>
+    /// Counts up the next statistic and comes back here when it is done; after the last one the
+    /// awards begin.
+    /// </summary>
+    void TweenNextStat()
+    {
+        if (statIndex < mStatSteps.Count)
+        {
+            KeyValuePair<Text, int> step = mStatSteps[statIndex];
+            statIndex++;
+            TweenText(step.Key, step.Value, TweenNextStat);
+        }
+        else
+        {
+            TweenAward();
+        }
     }
 
     /// <summary>
@@ -212,7 +244,7 @@
     {
         mText.gameObject.SetActive(true);
         int shownValue = 0;
-        DOTween.To(() =>
+        curTween = DOTween.To(() =>
         {
             return shownValue;
         }, x =>
@@ -227,14 +259,51 @@
     /// <summary>
     /// Each award's scale tween calls this method again when it finishes, so the awards appear one
     /// after another at 0.3 s each. The index is advanced right after the tween starts, before the
-    /// callback fires. With an empty list, or once the end is reached, nothing happens.
+    /// callback fires. With an empty list, or once the end is reached, curTween is cleared, which
+    /// marks the whole animation as finished.
     /// </summary>
     void TweenAward()
     {
         if (awardIndex < mNormalItems.Count)
         {
-            mNormalItems[awardIndex].transform.DOScale(Vector3.one, 0.3f).OnComplete(TweenAward);
+            curTween = mNormalItems[awardIndex].transform.DOScale(Vector3.one, 0.3f).OnComplete(TweenAward);
             awardIndex++;
         }
+        else
+        {
+            curTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the end of the animation: the title at normal size, every statistic at its final
+    /// value and every award visible.
+    /// </summary>
+    void FinishAni()
+    {
+        StopAni();
+        curTitle.transform.localScale = Vector3.one;
+        for (int i = 0; i < mStatSteps.Count; ++i)
+        {
+            mStatSteps[i].Key.gameObject.SetActive(true);
+            mStatSteps[i].Key.text = mStatSteps[i].Value.ToString();
+        }
+        for (int i = 0; i < mNormalItems.Count; ++i)
+        {
+            mNormalItems[i].transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Stops the running step where it is. Kill does not call OnComplete here, so no further step
+    /// is started.
+    /// </summary>
+    void StopAni()
+    {
+        if (curTween != null)
+        {
+            curTween.Kill();
+            curTween = null;
+        }
     }
 }
